The time zone gadget can save places and can wipe every saved place at once, but it cannot drop just one. A user who looked up the wrong city, or who no longer wants one entry, has to clear the whole list and look up all the other places again. Looking up the same place twice also leaves two identical entries that only a full clear can remove. I want a way to remove the saved entries for one place and keep all the others. Nothing that works today should change.

The controller keeps saved locations in a dynamic data store held in the `store` field. Only two actions change that store. `GetTimeZone` fetches one geoname by id, builds a `Location` with its time zone and offset, and calls `store.Save(loc)`. `RemoveAllLocations` reads every stored location, calls `store.Delete` on each one, and renders an empty list. There is nothing in between. Removing a single place means removing all of them.

That gap hurts more because `GetTimeZone` never checks whether the id is already stored. It builds a new `Location` and saves it every time the feed returns one geoname. Looking up the same geoname twice leaves two rows with the same `GeonameId`, and the only way to clean that up today is `RemoveAllLocations`. So the missing piece is an action that takes a geoname id and deletes the saved entries for that id, leaving everything else in place.

I will add a public action, `RemoveLocation(string geonameId)`. It takes the id the same way `GetTimeZone` does, as a string. That way the view can probably offer a remove link next to each saved entry, using the `GeonameId` it already shows. Whether the view gets such a link is a separate question and still has to be checked. The controller side needs to exist first.

There are two ways to handle duplicates. I could delete only the first stored location with a matching id, or every stored location with that id. Deleting only the first would leave a copy behind after a repeated `GetTimeZone`, so the place would still appear after the user asked to remove it. That would look broken. So the action deletes every entry whose `GeonameId` equals the given id. From the user's point of view, the place is either saved or it is not.

For finding matches, the file already reads the store with `from m in store select m` and then calls `ToList()`. I want to reuse exactly that pattern rather than send a `where` clause on `GeonameId` down to the store. That query form is already known to work against this store. Filtering the materialised list with LINQ to Objects adds no doubt about how the store translates a string comparison. The list of saved locations is small, because it is whatever a user has looked up by hand, so reading it all costs nothing worth noting.

This also answers a second concern. `RemoveAllLocations` calls `Delete` while it enumerates the live query. I would rather not repeat that. In the new action I collect the matches into a list with `ToList()` first, and only then loop over that list calling `store.Delete(match)`. The store is never changed while one of its queries is still being read. I leave `RemoveAllLocations` as it is, because the task does not ask for a change there.

Three places now need "read every saved location into a list": `Index`, the end of `GetTimeZone`, and the new action, which reads once to find matches and once to show what is left. I will pull that into a small private helper, `LoadStoredLocations`. It runs the same `from m in store select m` query and returns `ToList()`. `Index` and `GetTimeZone` then return `View("Index", LoadStoredLocations())`. The query and the materialisation are the same as before, so the order and contents of the list they render do not change. `Index` called by `RemoveAllLocations` would also behave as before, but it does not call it anyway.

Input handling follows `GetTimeZone`, which calls `geonameId.Trim()`. I trim too, so `" 2643743 "` matches a stored `"2643743"`. The stored ids come straight from the feed's `geonameId` element value. I compare with `String.Equals(..., StringComparison.Ordinal)`, because these ids are plain digit strings and culture rules have no part in matching them. Unlike `GetTimeZone`, I do not want a null id to throw. A remove link with a missing parameter should just do nothing. So a null id, or one that is empty after trimming, returns `Index()` and shows the stored list unchanged. An id that matches nothing also deletes nothing and renders the unchanged list, because the match list is empty and the loop never runs.

After deleting, the action reads the store again through the helper and renders `View("Index", ...)`. It does not subtract the matches from the earlier list in memory. That is what `GetTimeZone` does after saving, so the list the view shows always comes from the store rather than from what the action believes it changed.

Here is an example. Suppose two places are stored, one with `GeonameId` "2643743" and one with "5128581", and the first was looked up twice, so the store holds three rows. Today a user who wants to drop "2643743" has no action for it. `RemoveAllLocations` deletes all three rows and renders an empty list, and "5128581" has to be fetched again. With the new action, `RemoveLocation(" 2643743 ")` trims the id to "2643743", finds both matching rows, deletes them, and renders a list holding only the "5128581" row. `RemoveLocation("")` deletes nothing and renders all three rows, just as `Index` would.

I also need to fix the comments my change would make false. The header comment describes what `FindLocation` and `GetTimeZone` do, so it gains a sentence for `RemoveLocation`. The summary on the `store` field says that `Index`, `RemoveAllLocations` and `GetTimeZone` read or write through the store. That now has to include `RemoveLocation` and mention that the full-list reads go through the helper. The comment at the end of `GetTimeZone` about re-reading the store stays true, so I keep it above the new call.

Callers see no change in existing behaviour. The existing uses call `Index`, `RemoveAllLocations`, `FindLocation` and `GetTimeZone`, and read the list from the returned view. `Index` and `GetTimeZone` still return a `List<Location>` built from the same store query, in the same order. A test that takes the last entry from `GetTimeZone` and expects it to appear in `Index` still holds. `FindLocation`, `LoadFeed` and the saved data format are untouched.

The tests should cover the new action in its own cases. First, save a place with `GetTimeZone`, then call `RemoveLocation` with its id. The returned list should no longer contain that id, and a fresh `Index` should agree. Second, save two different places and remove one. The other should still be listed. Third, save the same id twice and remove it once, which should leave no row with that id. Last, calling `RemoveLocation` with null, with whitespace, or with an id that is not stored should return a list equal to what `Index` returns just before.

@@ -3,7 +3,8 @@
  * zone, and keep saved locations in an EPiServer dynamic data store. Every action renders the same
  * "Index" view with a list of Location, which holds the stored locations, the search results or
  * nothing. FindLocation returns candidates without saving them. GetTimeZone fetches one place by
- * geoname id and saves it. Both get their XML through LoadFeed.
+ * geoname id and saves it. Both get their XML through LoadFeed. RemoveLocation deletes the saved
+ * entries for one geoname id and leaves every other saved location in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,15 @@
     public class TimeZoneGadgetController : Controller
     {
         /// <summary>
-        /// Index, RemoveAllLocations and GetTimeZone read or write saved locations through this
-        /// store; FindLocation never uses it.
+        /// Index, RemoveAllLocations, RemoveLocation and GetTimeZone read or write saved locations
+        /// through this store; Index, RemoveLocation and GetTimeZone read the whole list through
+        /// LoadStoredLocations. FindLocation never uses it.
         /// </summary>
         private DynamicDataStore<Location> store = DynamicDataStore<Location>.CreateStore(false);
 
         public ActionResult Index()
         {
-            var results = from m in store select m;
-            return View("Index", results.ToList());
+            return View("Index", LoadStoredLocations());
         }
         /// <summary>
         /// Deletes the stored locations one at a time, then shows an empty list instead of querying
@@ -48,6 +49,37 @@
                 store.Delete(r);
             }
             return View("Index", new List<Location>());
+        }
+
+        /// <summary>
+        /// Deletes every stored location whose geoname id matches the given one, so a single place
+        /// can be dropped without clearing the whole list. GetTimeZone saves a place each time it
+        /// is looked up, so the same id may be stored more than once; all such copies go. A missing
+        /// or blank id, or one that matches nothing, deletes nothing and shows the stored list
+        /// unchanged.
+        /// </summary>
+        public ActionResult RemoveLocation(string geonameId)
+        {
+            if (geonameId == null || geonameId.Trim().Length == 0)
+            {
+                return Index();
+            }
+
+            // The id is trimmed as GetTimeZone trims it before it is compared with the stored ids.
+            string id = geonameId.Trim();
+
+            // The matches are collected into a list first so the store is not changed while one of
+            // its queries is still being read.
+            var matches = LoadStoredLocations()
+                .Where(loc => String.Equals(loc.GeonameId, id, StringComparison.Ordinal))
+                .ToList();
+            foreach (var match in matches)
+            {
+                store.Delete(match);
+            }
+
+            // Reads the store again so the view shows what is left after the deletions.
+            return View("Index", LoadStoredLocations());
         }
 
         public ActionResult FindLocation(string location)
@@ -109,8 +141,17 @@
             store.Save(loc);
 
             // Reads the whole store again so the view includes the location just saved.
+            return View("Index", LoadStoredLocations());
+        }
+
+        /// <summary>
+        /// Reads every saved location from the store into a list, in the order the store returns
+        /// them.
+        /// </summary>
+        private List<Location> LoadStoredLocations()
+        {
             var results = from m in store select m;
-            return View("Index", results.ToList());
+            return results.ToList();
         }
 
         private static XDocument LoadFeed(string url)
